The two PvP effects each carry their own copy of the same serialization plumbing. Both declare an identical VERSION, both write the Effect base members before their own, and both end their Deserialize switch with the same fallback to the Effect base. The only real difference between them is the list of members. Any future fix to that shared sequence has to be made twice, and a further PvP effect would copy it a third time. I want the shared part written once, so each effect only states its own members. Stored data must not change at all: same members, same order, same version.

Both classes here follow one pattern. `PVPChooseEffect` and `PVPResultsEffect` each derive from `Effect` and list `IBFSerializable`. Each declares `[BFScriptHide] public byte VERSION => 0;`. Each `Serialize` starts with `base.Serialize(serializer_)` and then writes every member that is not null. Each `Deserialize` switches on `member_`, assigns the matching field with a cast, and sends anything else to `base.Deserialize(version_, member_, value_)`. The two copies already show a little drift. One comment says unclaimed names go back to the same base. The other says base members come first "matching the base fallback in Deserialize". They describe the same rule in two voices, and nothing ties the two methods together.

The cause is simple. The ordering rule (base first, then own members) and the fallback rule (unknown names go to `Effect`) belong to the PvP effects as a group. Yet they live inside each concrete class. The member list is the only part that truly differs per class.

I plan to add a small abstract class between `Effect` and the two effects, called `PVPEffect`. It owns `VERSION`, the public `Serialize` and the public `Deserialize`, and it implements `IBFSerializable`. Its `Serialize` calls `base.Serialize(serializer_)` and then a protected abstract `SerializeMembers`. Its `Deserialize` calls a protected abstract `DeserializeMember(member_, value_)`, which returns a bool. It forwards to `base.Deserialize(version_, member_, value_)` only when that returns false. Each effect then derives from `PVPEffect` and only overrides those two hooks.

I considered a second option: a generic helper such as "serialize if set" to shorten the four `if(x != null) serializer_.SerializeMember(...)` lines in each class. I am leaving those lines alone. `SerializeMember` is called today with the static types `Expression` and `List<Effect>`. If it has type-specific overloads, routing through a generic or `object` parameter could pick a different overload. That could change what gets written, and stored data must not move. Keeping the calls exactly as they are removes that risk. The real duplication is the frame around those calls anyway.

I also considered keeping the switch-with-default shape and calling a shared static fallback. That still leaves the `base.Deserialize` call in each class, and each class would still have to remember it. A bool return states the contract directly: "did I claim this name?" The one fallback call then lives in one place.

Inside each `DeserializeMember` the case lines stay exactly as they are, including their `break;`. The `default:` arm becomes `return false;` and a `return true;` follows the switch. That keeps the member table readable and the change to it small. The cases never used `version_`, so the hook does not take it. The shared `Deserialize` still receives the version and still passes it to the base unchanged.

Both classes now write `: PVPEffect` instead of `: Effect, IBFSerializable`. The interface is inherited, and the public `Serialize`/`Deserialize` on `PVPEffect` implement it. Any cast or `is IBFSerializable` check on these types still succeeds. `Execute` in `PVPResultsEffect` is an `override` of the virtual on `Effect`. An intermediate abstract class that does not touch `Execute` leaves that override working as before. The public fields and their `ProtoSchema` attributes stay on the concrete classes. The `ProtoName` attributes stay there too, so proto parsing keeps finding `pvp_choose` and `pvp_results` by the same names. The new class has no `ProtoName`. The proto registry is probably keyed on that attribute, so an abstract class without it should be ignored. I still have to check that the registry does not try to instantiate every `Effect` subclass it finds.

Callers build these effects with object initialisers. The data generator creates `new PVPResultsEffect { DeltaTrophies = ..., Dungeon = ..., ... }` inside a `List<Effect>`. That still compiles, because the fields are unchanged and the class is still an `Effect`.

Take a `PVPChooseEffect` with `Player` and `Round` set and the other two null. Today `Serialize` writes the Effect base members, then "Player", then "Round". With the new shape the shared `Serialize` writes the base members. `SerializeMembers` then runs the same four guarded lines, so the output is again base members, "Player", "Round", in that order. On reading, `Deserialize(0, "Round", expr)` today hits the `"Round"` case and breaks. With the new shape `DeserializeMember` assigns `Round`, leaves the switch and returns true, so the base is never called. That matches today, where a claimed name never reached the base.

Now take a name neither subclass knows, such as one that belongs to the Effect base, arriving at a `PVPResultsEffect` with version 0. Today the `default` arm calls `base.Deserialize(0, name, value)`. With the new shape `DeserializeMember` returns false from its `default` arm. The shared `Deserialize` then makes that same call with the same three arguments. A bad cast still behaves as before: an `InvalidCastException` from a case line escapes the same way, because the case lines are untouched.

There are a few edge cases. `VERSION` stays 0 and keeps `[BFScriptHide]`, now declared once on the shared class. If the serializer reads the version through the interface, it gets the same value. If it reflects on the concrete type, the property is still public and inherited. I should confirm it does not look up declared-only members, though that would be unusual. The `Serialize`/`Deserialize` on the new class hide the `Effect` ones, exactly as the concrete classes' methods did before. So `base.Serialize` from there still reaches `Effect`. The comments that described the ordering and the fallback move to the shared methods. The class summary says once what both copies said separately, so no comment is left describing code that no longer sits next to it. The file header's statement that both effects write only non-null members and forward unknown names to the Effect base stays true.

A test should pin down the round trip for each effect. Serialize instances with various members null and set, and check the member names and their order after the base members. Deserialize back and compare fields. Another test should send an unknown member name through `Deserialize` and confirm it reaches the Effect base with the original version byte. A third should check that a claimed name does not reach the base. Comparing the serialized bytes of a sample `PVPResultsEffect` before and after the change is the strongest guard that the stored format is unchanged.

@@ -18,8 +18,44 @@
 
 namespace EVVONEX.PELMEVEL.RPG.Effects
 {
+    /// <summary>
+    /// Serialization plumbing shared by the PvP effects. The Effect base members are written first,
+    /// each effect then writes its own members, and any member name an effect does not claim on the
+    /// way back in is forwarded to the Effect base.
+    /// </summary>
+    public abstract class PVPEffect : Effect, IBFSerializable
+    {
+        [BFScriptHide]
+        public byte VERSION => 0;
+
+        public void Serialize(IBFMemberSerializer serializer_)
+        {
+            // Base members are written first, matching the base fallback in Deserialize.
+            base.Serialize(serializer_);
+            SerializeMembers(serializer_);
+        }
+
+        public void Deserialize(byte version_, string member_, object value_)
+        {
+            // Names the effect does not claim belong to the Effect base.
+            if(!DeserializeMember(member_, value_))
+                base.Deserialize(version_, member_, value_);
+        }
+
+        /// <summary>
+        /// Writes the effect's own members, skipping any that are null.
+        /// </summary>
+        protected abstract void SerializeMembers(IBFMemberSerializer serializer_);
+
+        /// <summary>
+        /// Assigns one of the effect's own members and returns true, or returns false when the name
+        /// is not one of them.
+        /// </summary>
+        protected abstract bool DeserializeMember(string member_, object value_);
+    }
+
     [ProtoName("pvp_choose")]
-    public class PVPChooseEffect : Effect, IBFSerializable
+    public class PVPChooseEffect : PVPEffect
     {
         [ProtoSchema("player",    Parse.As.Type)]   public Expression    Player;
         [ProtoSchema("opponents", Parse.As.Type)]   public Expression    Opponents;
@@ -30,21 +66,15 @@
         [ProtoSchema(".*",        Parse.As.Type)]   public List<Effect>  Effects;
         
 
-        [BFScriptHide]
-        public byte VERSION => 0;
-
-        public void Serialize(IBFMemberSerializer serializer_)
+        protected override void SerializeMembers(IBFMemberSerializer serializer_)
         {
-            // Base members are written first, and Deserialize sends unclaimed names back to the
-            // same base.
-            base.Serialize(serializer_);
             if(Player != null)      serializer_.SerializeMember("Player", Player);
             if(Opponents != null)   serializer_.SerializeMember("Opponents", Opponents);
             if(Round != null)       serializer_.SerializeMember("Round", Round);
             if(Effects != null)     serializer_.SerializeMember("Effects", Effects);
         }
 
-        public void Deserialize(byte version_, string member_, object value_)
+        protected override bool DeserializeMember(string member_, object value_)
         {
             switch(member_)
             {
@@ -52,8 +82,9 @@
                 case "Opponents":   Opponents   = (Expression) value_; break;
                 case "Round":       Round       = (Expression) value_; break;
                 case "Effects":     Effects     = (List<Effect>) value_; break;
-                default:            base.Deserialize(version_, member_, value_); break;
+                default:            return false;
             }
+            return true;
         }
     }
 
@@ -62,7 +93,7 @@
     /// wait task, which then closes the dialog.
     /// </summary>
     [ProtoName("pvp_results")]
-    public class PVPResultsEffect : Effect, IBFSerializable
+    public class PVPResultsEffect : PVPEffect
     {
         [ProtoSchema("pvp_loot",       Parse.As.Type)] public Expression    PVPLoot;
         [ProtoSchema("rank_up_loot",   Parse.As.Type)] public Expression    RankUpLoot;
@@ -70,20 +101,15 @@
         [ProtoSchema("delta_trophies", Parse.As.Type)] public Expression    DeltaTrophies;
         
 
-        [BFScriptHide]
-        public byte VERSION => 0;
-
-        public void Serialize(IBFMemberSerializer serializer_)
+        protected override void SerializeMembers(IBFMemberSerializer serializer_)
         {
-            // Base members are written first, matching the base fallback in Deserialize.
-            base.Serialize(serializer_);
             if(PVPLoot != null)          serializer_.SerializeMember("PVPLoot", PVPLoot);
             if(RankUpLoot != null)       serializer_.SerializeMember("RankUpLoot", RankUpLoot);
             if(Dungeon != null)          serializer_.SerializeMember("Dungeon", Dungeon);
             if(DeltaTrophies != null)    serializer_.SerializeMember("DeltaTrophies", DeltaTrophies);
         }
 
-        public void Deserialize(byte version_, string member_, object value_)
+        protected override bool DeserializeMember(string member_, object value_)
         {
             switch(member_)
             {
@@ -91,8 +117,9 @@
                 case "RankUpLoot":      RankUpLoot      = (Expression) value_; break;
                 case "Dungeon":         Dungeon         = (Expression) value_; break;
                 case "DeltaTrophies":   DeltaTrophies   = (Expression) value_; break;
-                default:                base.Deserialize(version_, member_, value_); break;
+                default:                return false;
             }
+            return true;
         }
 
         public override void Execute(IScriptInspectable context_)
